The till summary and the invitations and points totals both rest on one rule for which tickets count: closed, not cancelled, on the given till and inside the inclusive date range. That rule is written out by hand in every statement that needs it. The product, service and voucher sales statements are also copies of one another, apart from the table and id column they use. A correction made in one copy can easily miss the others, and figures for the same till would then disagree. State the rule and the department split once each, with every returned figure staying exactly as it is today.

GetCajaTicketStat and GetCajaPuntosInvitacionesDescuentos both report on the tickets of one till in a date range. Both accept a ticket only when Ticket.cajaID equals @cajaID, Ticket.cerrado is 1, Ticket.cancelado is 0 and Ticket.fechaHora lies between @fechaInicial and @fechaFinal. That condition appears five times: in the ticket count, in the product, service and voucher sales, and in the sum of invitacion and pagoPorPuntos. Nothing ties the five copies together.

The three sales statements repeat much more than the condition. Each one joins Ticket to TicketLinea, joins TicketLinea to an item table, and sums totalLinea three ways: over all lines, over department 1 as Peluqueria and over department 2 as Estetica. The only real differences are the item table, which is Producto, Servicio or Bono, and the id column that links it. The layout has already drifted a little, with different indentation and stray spaces, which is typical of text that has been pasted and then adjusted.

This matters because the figures are meant to agree. Suppose someone decides that a further flag should exclude a ticket, and adds it to the count and to two of the sales statements. The voucher sales would then cover a different set of tickets from the count beside them, and no compiler error or exception would reveal it. VentaService.Caja.cs asks for both the ticket summary and the invitations and points with the same till and dates, so a mismatch between the two methods would surface in the same area of the program.

I start with the condition, because everything else depends on it. A private constant, TicketsVentaFilter, holds the four tests as SQL text, and each statement that needs them appends it after its WHERE. A constant fits here because the condition has no variable part: the till and the dates are already bound parameters, so the text is the same for every call.

The condition is useless without its three parameters, so I put their binding next to it in AddTicketsVentaParameters. Both methods currently bind @cajaID, @fechaInicial and @fechaFinal with the same three calls, the same DbType values and the same order, and the helper keeps all of that. A future statement that uses the filter then has one obvious call to make. The zero till is still replaced through GetCajaID before the helper runs, so the helper receives a cajaID that is already resolved and does not need to know about that convention.

For the sales I add GetVentasDepartamentoSql, which takes the item table and its id column and returns the whole statement. String.Format puts the table name in the two department tests and in the join, the column on both sides of the join condition, and the filter after WHERE. Table and column names cannot be bound as parameters, so they have to become part of the text. The three calls pass literals written in this class, and the comment on the helper says that they must be fixed names.

I considered folding all three sales into a single query, with outer joins to Producto, Servicio and Bono and nine sums. It would save two round trips, but it would replace three simple inner joins with something harder to check, and a line that carried more than one item id would need careful thought. A loop over table names runs into a different problem: the results probably go to differently named members of cajaTicketStat, so the loop would need a mapping that is longer than the repetition it removes. Sharing only the statement text removes the part that can drift without changing how the queries run.

For the same reason I leave the reader after each statement where it is. Those readers consume the columns by position, so the shared statement must keep the order total, Peluqueria, Estetica. It does, and it also keeps the COALESCE around each sum. An aggregate without GROUP BY yields one row even when no ticket matches, and the COALESCE turns its NULL sums into 0. GetDecimal is therefore still safe on an empty range.

The count of cancelled tickets is the one statement in this group that I do not touch. It looks almost the same, but it asks for Ticket.cancelado = 1, which contradicts the shared condition. Appending the filter there would always give zero. I could split the condition into a part for closed tickets and a part for cancellation, but that means two constants to serve one exception, and the purpose here is to name the tickets that count towards the totals. The cancelled count keeps its own text and still finds its parameters, because it reuses the same dbCam on which they are bound.

Take a till whose matching tickets hold product lines of 20 in department 1, 30 in department 2 and 10 in department 3. The present product statement returns 60, 20 and 30: the line in department 3 enters the total but neither split. The new statement for "Producto" and "productoID" expands to the same two CASE tests on Producto.departamentoID and the same join on productoID, so it also returns 60, 20 and 30. If the ticket with the line of 10 is cancelled, both versions drop it and return 50, 20 and 30.

The service call shows the substitution. Today its join reads Servicio ON TicketLinea.servicioID = Servicio.servicioID, and with "Servicio" and "servicioID" the template {0} ON TicketLinea.{1} = {0}.{1} yields exactly that. The voucher call gives Bono ON TicketLinea.bonoID = Bono.bonoID in the same way. Only whitespace in the SQL differs, and it has no meaning to the engine in those positions. The template contains no literal braces, so String.Format has nothing to misread.

In GetCajaPuntosInvitacionesDescuentos only the WHERE part and the binding change. The two sums stay as they are, without a COALESCE, so an empty range still gives NULL there, and the existing comment about NULL sums remains correct. I do not add a COALESCE for symmetry, because that would go beyond what is wanted.

Some comments have to follow the code. The explanation of the department split, with its 60, 20 and 30 example, now belongs on GetVentasDepartamentoSql, and a short remark stays beside the product query to say why GetDecimal needs no null check. The notes on the service and voucher queries stay true, since the inner joins they mention still happen. The description at the top of the file says that every method builds, binds, executes and reads, which the private helpers do not do, so I narrow that sentence to public methods.

A useful test would load one till with a closed ticket, a closed and cancelled ticket and an open ticket, each with product, service and voucher lines in departments 1, 2 and 3. It should check the total and both splits for each kind of item, the two ticket counts, and the invitation and points sums. A ticket stamped exactly at fechaInicial and another exactly at fechaFinal should both be counted, because BETWEEN includes its ends. An empty range should give zero sales, which pins down the COALESCE in the shared statement. Such a test should pass on the present code as well, which is the right check for a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Reads salon data from SQL Server Compact through the shared `DatabaseObj.Current` database and
- * maps each row into entity objects or summary totals. Every method builds a SQL string, binds its
- * inputs as parameters, executes it and reads columns by position, so each SELECT list must keep
+ * maps each row into entity objects or summary totals. Every public method builds a SQL string, binds
+ * its inputs as parameters, executes it and reads columns by position, so each SELECT list must keep
  * the order the readers expect. Appointments take two passes: the appointments first, then their
  * services, which are attached to the appointments already loaded. Methods that take a till treat
  * 0 as "not given" and call `GetCajaID` to fill it before querying. The statistics methods filter
@@ -270,6 +270,47 @@
 
         #region Stats
 
+        /// <summary>
+        /// Condition on Ticket that decides which tickets count in a till's totals: closed, not
+        /// cancelled, on the given till and within the inclusive date range. A statement that
+        /// uses it needs the parameters bound by `AddTicketsVentaParameters`.
+        /// </summary>
+        private const string TicketsVentaFilter =
+            "Ticket.cajaID = @cajaID AND Ticket.cerrado = 1 AND Ticket.cancelado = 0 AND " +
+            "Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal";
+
+        /// <summary>
+        /// Binds the till and the date range that `TicketsVentaFilter` refers to.
+        /// </summary>
+        private static void AddTicketsVentaParameters(DbCommand dbCam, int cajaID, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            DatabaseObj.Current.AddInParameter(dbCam, "@cajaID", DbType.Int32, cajaID);
+            DatabaseObj.Current.AddInParameter(dbCam, "@fechaInicial", DbType.DateTime, fechaInicial);
+            DatabaseObj.Current.AddInParameter(dbCam, "@fechaFinal", DbType.DateTime, fechaFinal);
+        }
+
+        /// <summary>
+        /// Builds the sales statement for one kind of ticket line. The inner join with the item
+        /// table keeps only lines of that kind. The columns are the total, department 1 as
+        /// Peluqueria and department 2 as Estetica; lines in any other department count only in
+        /// the total. For example, lines of 20 (department 1), 30 (department 2) and 10
+        /// (department 3) give 60, 20 and 30. Both arguments become part of the SQL text, so they
+        /// must be fixed table and column names.
+        /// </summary>
+        private static string GetVentasDepartamentoSql(string tabla, string columnaID)
+        {
+            return String.Format(
+                @"SELECT 
+                    COALESCE(SUM(TicketLinea.totalLinea), 0.0),
+                    COALESCE(SUM(CASE WHEN {0}.departamentoID = 1 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0) Peluqueria,
+                    COALESCE(SUM(CASE WHEN {0}.departamentoID = 2 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0) Estetica
+                FROM Ticket INNER JOIN 
+                    TicketLinea ON Ticket.ticketID = TicketLinea.ticketID INNER JOIN 
+                    {0} ON TicketLinea.{1} = {0}.{1} 
+                WHERE {2}",
+                tabla, columnaID, TicketsVentaFilter);
+        }
+
 
         /// <summary>
         /// Returns the cash movements of one till within the inclusive date range, for one employee
@@ -452,32 +493,18 @@
                 GetCajaID(out cajaID);
             // COUNT always returns one row, so the COALESCE never changes the result; the count is
             // 0 when no tickets match.
-            string strSql = @"SELECT COALESCE(COUNT(*), 0) FROM Ticket WHERE Ticket.cajaID = @cajaID AND Ticket.cerrado = 1 AND Ticket.cancelado = 0 AND Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal";
-            DbCommand dbCam = DatabaseObj.Current.GetSqlStringCommand(strSql);
-            DatabaseObj.Current.AddInParameter(dbCam, "@cajaID", DbType.Int32, cajaID);
-            DatabaseObj.Current.AddInParameter(dbCam, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCam, "@fechaFinal", DbType.DateTime, fechaFinal);
+            string strSql = @"SELECT COALESCE(COUNT(*), 0) FROM Ticket WHERE " + TicketsVentaFilter;
+            DbCommand dbCam = DatabaseObj.Current.GetSqlStringCommand(strSql);
+            AddTicketsVentaParameters(dbCam, cajaID, fechaInicial, fechaFinal);
             // The `as int?` cast gives null rather than throwing if the scalar is not a boxed int.
             cajaTicketStat.NumTickets = DatabaseObj.Current.ExecuteScalar(dbCam) as int?;
             // Same count as above, but for tickets that are closed and also cancelled.
             dbCam.CommandText = "SELECT COALESCE(COUNT(*), 0) FROM Ticket WHERE Ticket.cajaID = @cajaID AND Ticket.cerrado = 1 AND Ticket.cancelado = 1 AND Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal";
             cajaTicketStat.NumTicketsCancelados = DatabaseObj.Current.ExecuteScalar(dbCam) as int?;
             // ventas producto
-            dbCam.CommandText =
-                    @"SELECT COALESCE(SUM(TicketLinea.totalLinea), 0.0) ,
-	                                    COALESCE(SUM(CASE WHEN Producto.departamentoID = 1 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0) Peluqueria,
-	                                    COALESCE(SUM(CASE WHEN Producto.departamentoID = 2 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0) Estetica
-                                FROM Ticket INNER JOIN 
-                                    TicketLinea ON Ticket.ticketID = TicketLinea.ticketID INNER JOIN 
-                                    Producto ON TicketLinea.productoID = Producto.productoID 
-                                WHERE Ticket.cajaID = @cajaID AND Ticket.cerrado = 1 AND Ticket.cancelado = 0 AND
-                                    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal";
-            // The inner join with Producto keeps only product lines. In the split, department 1 is
-            // summed as Peluqueria and department 2 as Estetica; lines in any other department
-            // count only in the total. For example, lines of 20 (department 1), 30 (department 2)
-            // and 10 (department 3) give 60, 20 and 30. An aggregate with no GROUP BY always
-            // returns one row, and the COALESCE calls turn the empty-set NULLs into 0, so
-            // `GetDecimal` never sees a null.
+            dbCam.CommandText = GetVentasDepartamentoSql("Producto", "productoID");
+            // An aggregate with no GROUP BY always returns one row, and the COALESCE calls turn
+            // the empty-set NULLs into 0, so `GetDecimal` never sees a null.
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCam))
             {
                 if (reader.Read())
@@ -488,15 +515,7 @@
                 }
             }
             // ventas servicio
-            dbCam.CommandText = @"	SELECT 
-                                        COALESCE(SUM(TicketLinea.totalLinea), 0.0) ,
-	                                    COALESCE(SUM(CASE WHEN Servicio.departamentoID = 1 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0)  Peluqueria,
-	                                    COALESCE(SUM(CASE WHEN Servicio.departamentoID = 2 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0)  Estetica
-                                    FROM Ticket INNER JOIN 
-                                        TicketLinea ON Ticket.ticketID = TicketLinea.ticketID INNER JOIN 
-                                        Servicio ON TicketLinea.servicioID = Servicio.servicioID 
-                                    WHERE Ticket.cajaID = @cajaID AND Ticket.cerrado = 1 AND Ticket.cancelado = 0 AND 
-                                        Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal";
+            dbCam.CommandText = GetVentasDepartamentoSql("Servicio", "servicioID");
             // Same split as for products, restricted to service lines by the inner join with
             // Servicio.
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCam))
@@ -509,14 +528,7 @@
                 }
             }
             //ventas bonos
-            dbCam.CommandText = @"SELECT COALESCE(SUM(TicketLinea.totalLinea), 0.0) ,
-	                                COALESCE(SUM(CASE WHEN Bono.departamentoID = 1 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0)  Peluqueria,
-	                                COALESCE(SUM(CASE WHEN Bono.departamentoID = 2 THEN COALESCE(TicketLinea.totalLinea, 0) ELSE 0 END), 0.0)  Estetica
-                                FROM Ticket INNER JOIN 
-                                    TicketLinea ON Ticket.ticketID = TicketLinea.ticketID INNER JOIN 
-                                    Bono ON TicketLinea.bonoID = Bono.bonoID 
-                                WHERE Ticket.cajaID = @cajaID AND Ticket.cerrado = 1 AND Ticket.cancelado = 0 AND 
-                                    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal ";
+            dbCam.CommandText = GetVentasDepartamentoSql("Bono", "bonoID");
             // Same split again, restricted to voucher lines by the inner join with Bono.
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCam))
             {
@@ -547,14 +559,10 @@
 	                SUM(pagoPorPuntos) pagoPorPuntos
                 FROM 
 	                Ticket 
-                WHERE 
-	                Ticket.cajaID = @cajaID AND Ticket.cerrado = 1 AND Ticket.cancelado = 0 AND 
-	                Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal";
-
-            DbCommand dbCam = DatabaseObj.Current.GetSqlStringCommand(strSql);
-            DatabaseObj.Current.AddInParameter(dbCam, "@cajaID", DbType.Int32, cajaID);
-            DatabaseObj.Current.AddInParameter(dbCam, "@fechaInicial", DbType.DateTime, fechaInicial);
-            DatabaseObj.Current.AddInParameter(dbCam, "@fechaFinal", DbType.DateTime, fechaFinal);
+                WHERE " + TicketsVentaFilter;
+
+            DbCommand dbCam = DatabaseObj.Current.GetSqlStringCommand(strSql);
+            AddTicketsVentaParameters(dbCam, cajaID, fechaInicial, fechaFinal);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCam))
             {
